How the frog's animations react to bullet time is wired to fixed clip names. Only "FrogHop" and "FrogFallOnGround" slow down with the time scale, and only a clip called "FrogIdle" counts as idle. A frog model with differently named clips, or one that lacks one of these clips, cannot use the slow-motion behaviour. A missing clip even breaks the handler when time changes. Designers should be able to choose, per player in the inspector, which clips follow the time scale and which clip counts as idle. The current names stay the defaults, so existing frogs behave as they do today.

Today `OnTimeChange` is the handler that `Start` registers on `m_TimeScaleObjects`. It takes the first child of `m_PlayerPivot`, reads its legacy `Animation`, and branches on `Time.timeScale`. Below 1, unless the current default clip is named "FrogIdle", it sets the speed of the "FrogHop" and "FrogFallOnGround" states to the time scale. At 1 or above it sets both back to 1.0. The three clip names are string literals inside the method, so the behaviour only fits a model whose clips carry exactly those names.

That is the gap. The component is the per-player state holder and is configured in the inspector, or in code as the example scene does with `m_PlayerPivot`, `m_PlayerSpawn` and the other public fields. Yet this one behaviour of the player model cannot be set from outside. A second frog model, or an extra clip such as a landing or turn animation that should also slow down, would mean editing the method itself. The Animation indexer probably returns null for an unknown name. If a model lacks "FrogHop", the line `anim[ "FrogHop" ].speed = ...` then throws a NullReferenceException inside the time-change callback, and that aborts the restore to 1.0 as well.

I want two public fields next to `m_BulletTimeScale`. One is a string array of clip names whose speed follows the time scale, initialised to "FrogHop" and "FrogFallOnGround". The other is a string for the idle clip name, initialised to "FrogIdle". Both have field initialisers, so a component added at runtime gets today's values. The example scene builds its frog by assigning fields in code and never touches these, so it keeps the old names. Serialized scenes that never stored the new fields should also start from the initialisers.

`OnTimeChange` keeps its structure: the same child lookup, the same comparison `Time.timeScale < 1.0f`, and the same rule that an idle model is left alone while time is slow. The comparison against the literal "FrogIdle" becomes a comparison against the idle field. Both speed assignments move into one small private helper. It walks the configured array and sets each state's speed to the value it is given. In the slowed branch that value is `Time.timeScale`, and in the normal branch it is 1.0f, exactly as the two literal pairs do now.

Inside the helper, names that are null or empty are skipped, and so are names for which the model has no animation state. This is not a general null guard bolted on. Once the list is designer-supplied, a name that does not match the model is an ordinary configuration state, not a programming error. Throwing on it would leave the other clips at the wrong speed. If the array itself is null, for example cleared on purpose in code, the helper does nothing, so no clip follows time.

I considered a single flag to exempt the frog from slow motion entirely. That is narrower than what the method actually hard-codes, and it would not help a model with different clip names. I also considered matching clips by prefix or walking every state in the Animation. That would silently slow clips the designer never chose, such as an idle loop, which the present code deliberately avoids. An explicit list keeps today's meaning and makes it configurable.

A few edge cases are deliberately left as they are. `anim.clip` is still read directly in the slowed branch, so a model with no default clip throws exactly as before. Changing that is outside this feature. The idle comparison still only runs when time is slowed, and the normal-speed branch still restores every listed clip whatever the current clip is. A clip listed twice just gets the same speed twice, which is harmless.

Here are two examples. With the defaults, a model holding "FrogHop", "FrogFallOnGround" and a default clip "FrogHop", and `Time.timeScale` at 0.5, the present code sets both states to 0.5, and so does the new code, through two passes of the loop. When time goes back to 1.0, both codes set both states to 1.0. Now take a model whose hop clip is named "FrogJump", with "FrogJump" and "FrogFallOnGround" in the list, at a time scale of 0.25. The present code reaches `anim[ "FrogHop" ]`, probably gets null and throws, and the fall clip never changes. The new code sets "FrogJump" and "FrogFallOnGround" to 0.25 and touches nothing else.

Nothing else in the class reads these clip names. `ResetModel` and `RespawnPlayer` only stop or rewind the model's animation and do not touch clip speeds, so they need no change. The doc comment above `OnTimeChange` speaks of "the hop and fall clips". I will reword it to say the configured clips, so it stays true once the list can hold other names. The inline "if Idle, do nothing" comment still describes the branch correctly.

A test should pin down three things. First, with default fields, a time scale below 1 on a non-idle model sets exactly "FrogHop" and "FrogFallOnGround" to that scale, and a scale of 1 restores both to 1.0. Second, when the default clip equals the configured idle name, a slowed time scale leaves all listed speeds untouched. Third, a list that contains a name missing from the model, or an empty entry, still sets the remaining listed clips and does not throw.

@@ -33,6 +33,17 @@
     public bool m_GoalTrigger;
    
     public float m_BulletTimeScale;
+
+    /// <summary>
+    /// Clips on the frog model whose speed follows Time.timeScale while time is slowed.
+    /// Names the model has no state for are ignored.
+    /// </summary>
+    public string[] m_TimeScaledClips = new string[] { "FrogHop", "FrogFallOnGround" };
+
+    /// <summary>
+    /// While this is the model's current clip, slowing time leaves the clip speeds alone.
+    /// </summary>
+    public string m_IdleClipName = "FrogIdle";
     
     ZInputControllerBehaviour m_Controller;
     ZPathPlatformRiderBehaviour m_PlatformRider;
@@ -400,8 +411,8 @@
     public void OnRestartRound() { }
 
     /// <summary>
-    /// Below normal speed the hop and fall clips slow down to match; at 1 or above they are
-    /// restored.
+    /// Below normal speed the configured time-scaled clips slow down to match; at 1 or above
+    /// they are restored.
     /// </summary>
     public void OnTimeChange()
     {
@@ -411,16 +422,32 @@
         if( Time.timeScale < 1.0f )
         {
             // if Idle, do nothing
-            if( anim.clip.name != "FrogIdle" )
+            if( anim.clip.name != m_IdleClipName )
             {
-                anim[ "FrogHop" ].speed = Time.timeScale;
-                anim[ "FrogFallOnGround" ].speed = Time.timeScale;
+                SetTimeScaledClipSpeed( anim, Time.timeScale );
             }
         }
         else
         {
-            anim[ "FrogHop" ].speed = 1.0f;
-            anim[ "FrogFallOnGround" ].speed = 1.0f;
+            SetTimeScaledClipSpeed( anim, 1.0f );
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of every clip in m_TimeScaledClips; empty names and clips the model
+    /// does not have are skipped.
+    /// </summary>
+    void SetTimeScaledClipSpeed( Animation anim, float speed )
+    {
+        if( m_TimeScaledClips == null ) return;
+
+        foreach( string clipName in m_TimeScaledClips )
+        {
+            if( string.IsNullOrEmpty( clipName ) ) continue;
+
+            AnimationState state = anim[ clipName ];
+
+            if( state != null ) state.speed = speed;
         }
     }
 
